Today, when a group node is assigned to a temporary group, each of its children must be assigned to exactly the same one. The content of such a group therefore cannot be divided further: a child in a temporary group whose parent is the group's own temporary group is rejected with an ArgumentException. Please support this nesting, so the inner temporary groups are laid out inside the group node. Children that have no temporary group, or an unrelated one, must still be rejected, and the unrelated case should get its own message. Inputs accepted today must keep their results.

The stage combines two hierarchies: the grouping the graph already has, and the temporary groups described by descriptors that can have a Parent of their own. Descriptors can be nested freely as long as only ungrouped nodes are involved. As soon as a group node of the graph sits in a temporary group, that freedom stops at its border, because every child has to carry an equal descriptor.

The restriction comes from two places that support each other. CheckTempGroupMatch throws when the parent has a descriptor and the child's descriptor is not equal to it. The second pass in CreateStructureGraph then relies on that: it only descends into a group in the else branch, when the group has no descriptor, and its comment says the children stay inside the group. Relaxing only the check would accept the new input and then silently ignore the inner temporary groups, which is worse than the exception. Both have to move together.

A concrete input makes this visible. Take a top-level group G with children n1 and n2. G and n2 carry descriptor B, and n1 carries descriptor A whose Parent is B. The wish is clear: B surrounds G, and inside G there is a smaller group A around n1. Under the present lines the check for the pair G and n1 compares B with A, finds them unequal and throws, so no layout is calculated at all.

The rule I want is that a child of a group in a temporary group must be in the same temporary group or in one nested below it. That is the natural reading of Parent: if A lies in B, then a node in A also lies in B, so nothing about G being in B is contradicted. The reverse stays forbidden. If G is in A and a child names B directly, the child's chain does not contain A, and the input is rejected as it is today.

I considered letting children without a descriptor inherit the one of their group, since that would be convenient. I leave it out. The present check treats a missing descriptor as a mistake, and turning that into a silent default would hide incomplete assignments. So a child without a descriptor keeps the existing message, word for word. A child with an unrelated descriptor gets a message of its own, because the likely cause there is different: someone has forgotten to set Parent on the inner descriptor, and being told that the groups are not nested points straight at it.

Once the check allows nested descriptors, the second pass has to visit the children of every group node, with or without a descriptor. The else branch becomes a plain condition after the splice. For a group without a descriptor nothing changes. For a group whose children all share its descriptor, the walk now reaches those children, but it must not insert anything for them.

That leads to the one subtle point, which is where the walk up the descriptor parents ends. Today it continues until there is no further Parent or an existing group ends it. For n1 inside G that is wrong: after A it would go on to B, yet B already surrounds G and its recorded insertion point is the root, not G. The comment on that record says a descriptor reused under a different parent is rejected, so a perfectly valid input would fail there. The walk has to stop just below the descriptor of the node's parent group.

Looking at the direct parent is enough to find that stopping point. The first pass checks every parent and child pair, so below a group with a descriptor there is never a gap: each level carries the same descriptor or a nested one. The parent's descriptor is therefore always the innermost temporary group that already encloses the node. If the parent has no descriptor, or the node is top-level, the enclosing value is null and the loop condition behaves as it does now.

With the new lines the example goes like this. The first pass builds root→G, G→n1 and G→n2, and both checks pass. In the second pass G has no parent, so B is created and the tree becomes root→B→G. For n2 the first descriptor equals the enclosing one, the loop body never runs and G→n2 stays. For n1 a node for A is inserted, giving G→A→n1, and the walk ends because the next descriptor is B. The tree has six nodes: the root, G, n1, n2, B and A.

Now the input that is already valid today: G, n1 and n2 all carry B. The check passes as before, G is placed under B, and both children find their own descriptor equal to the enclosing one. The tree is root→B→G with n1 and n2 directly below G, which is what the present code produces by not looking at them. This matters because ClearAreaLayout maps its own descriptors under the same data key and runs this stage around its core layout, so its inputs have to give the same results.

The nesting test walks the Parent chain, and that introduces a risk the equality check does not have. If descriptors form a cycle that does not contain the group's descriptor, a naive loop would never finish, where the present code throws at once. I keep the descriptors already seen in a HashSet and stop on the first repeat, so such an input still ends in an ArgumentException. Descriptors already serve as dictionary keys in this method, so using them in a set asks nothing new of them, and Equals remains the comparison as in the present check.

One limit remains on purpose: an inner temporary group cannot span the content of G and nodes outside it. If A is used for n1 and also for a top-level node, no tree can represent both memberships without moving n1 out of its real group. The existing record of where a group was first inserted covers this without extra work, and I state the limit in the class documentation so users do not have to find it by trial.

I keep the splice loop where it is instead of pulling it into its own method. Only its condition and its example comment change, and moving it would bury the one decision that matters. The comments do need care, though: those about topmost nodes, about sharing the descriptor with every child and about not descending all become false. CreateStructureGraph also deserves a proper summary, since its rule for placing nodes is no longer obvious. The code that consumes the tree probably needs nothing, as it should only follow parents and children, but a run with an inner group should confirm that.

Tests should pin the nested example with bounds: after the layout the computed bounds of A lie within G, and those of B surround G. A deeper case, with two inner descriptors between n1 and B, shows that the whole remaining chain is inserted, and one with a group inside G shows that the descent continues. On the rejecting side I want a child without a descriptor, a child with an unrelated one, a child naming an ancestor of its group's descriptor, an inner group shared across the border of G, and a cyclic chain that ends in an exception instead of hanging.

@@ -2,7 +2,9 @@
  * Runs a core layout on a graph whose grouping is temporarily extended by extra groups, given per
  * node through TemporaryGroupDescriptorDataKey. CreateStructureGraph builds a separate tree: a
  * root, one node per graph node mirroring the current parent–child grouping, and one node per
- * temporary group descriptor spliced between a node and its former parent. ApplyLayoutImpl walks
+ * temporary group descriptor spliced between a node and its former parent. Inside a group that is
+ * itself in a temporary group, only the descriptors nested below that group's own descriptor are
+ * spliced in, between the group and its content. ApplyLayoutImpl walks
  * that tree from the root. For each descriptor it creates a real 1×1 group node in the graph and
  * rewrites parents on a copied grouping, while the padding, minimum size, margin and
  * recursive-layout mappers take the descriptor values. After the core layout, each descriptor
@@ -30,6 +32,15 @@
     /// of the graph and the temporary grouping.
     /// </para>
     /// <para>
+    /// Temporary groups may contain group nodes of the graph, and the content of such a group node may in turn be divided
+    /// into further temporary groups. Every child of a group node that belongs to a temporary group has to belong to the same
+    /// temporary group or to one that is nested in it, as defined by <see cref="TemporaryGroupDescriptor.Parent"/>.
+    /// </para>
+    /// <para>
+    /// A temporary group cannot span the border of a group node: it must not be shared between the content of a group node and
+    /// nodes outside of it, unless the group node itself belongs to that temporary group.
+    /// </para>
+    /// <para>
     /// Note: If the graph does not provide the <see cref="TemporaryGroupDescriptorDataKey"/>, or no temporary group nodes have to be inserted,
     /// the stage only applies the core layout.
     /// </para>
@@ -47,6 +58,11 @@
         /// <summary>
         /// Key to assign nodes to temporary groups.
         /// </summary>
+        /// <remarks>
+        /// Each node is assigned to its innermost temporary group. If a group node is assigned to a temporary group, all of
+        /// its children need an assignment as well, either to the same temporary group or to one nested in it. In the latter
+        /// case, the nested temporary group is inserted inside the group node.
+        /// </remarks>
         [NotNull]
         public static readonly NodeDataKey<TemporaryGroupDescriptor> TemporaryGroupDescriptorDataKey = W3.LayoutDataKeys.TemporaryGroupDescriptorDataKey;
 
@@ -240,7 +256,19 @@
             _recursiveGroupLayouts = null;
         }
 
-        // create structure graph
+        /// <summary>
+        /// Builds the tree of the combined grouping: a root, one node per graph node and one node
+        /// per temporary group. Returns null when the graph carries no descriptor data.
+        /// </summary>
+        /// <remarks>
+        /// A graph node ends up below the temporary groups of its descriptor chain. Where its parent
+        /// group lies in a temporary group itself, the chain is cut off at the parent's descriptor,
+        /// so the remaining temporary groups sit between the parent group and the node.
+        /// </remarks>
+        /// <param name="alreadyCreated">Receives the graph node for each structure node that mirrors one.</param>
+        /// <param name="tempGroups">Receives the descriptor for each structure node of a temporary group.</param>
+        /// <param name="graph">The graph whose grouping is extended.</param>
+        /// <exception cref="ArgumentException">If the descriptors contradict the grouping of the graph.</exception>
         private static LayoutGraph CreateStructureGraph([NotNull] YDictionary<Node, Node> alreadyCreated,
                                                         [NotNull] YDictionary<Node, TemporaryGroupDescriptor> tempGroups,
                                                         LayoutGraph graph) 
@@ -274,7 +302,8 @@
                 } 
                 else 
                 {
-                    // A group with a temporary descriptor must share it with each of its children;
+                    // Each child of a group with a temporary descriptor must carry the same
+                    // descriptor or one nested below it;
                     // this is checked for every parent–child pair.
                     CheckTempGroupMatch(parent, node, tempGroupDescriptorMap);
                     var newParent = nodeToOrig[parent];
@@ -286,8 +315,10 @@
                     collectNodesStack.AddAll(origGraphGrouping.GetChildren(node));
                 }
             }
-            // Second pass: for each topmost node carrying a descriptor, its chain of descriptors
-            // is spliced in between the node and its structure parent.
+            // Second pass: for each node carrying a descriptor, its chain of descriptors is spliced
+            // in between the node and its structure parent. The chain ends below the descriptor of
+            // the node's parent group, if it has one, because that temporary group already
+            // surrounds the parent group.
             var tempGroupToGroupNode = new Dictionary<TemporaryGroupDescriptor, Node>();
             // Holds, for each temporary group's structure node, the structure node it was first
             // inserted under, so that a descriptor reused under a different parent is rejected.
@@ -304,12 +335,19 @@
                     var edgeWithOriginalSource = nodeToOrig[node].FirstInEdge;
                     var originalSource = edgeWithOriginalSource.Source;
 
+                    // The first pass has checked every parent–child pair, so the descriptor of the
+                    // direct parent is the innermost temporary group already enclosing the node.
+                    var parent = origGraphGrouping.GetParent(node);
+                    var enclosingTempGroup = parent == null ? null : tempGroupDescriptorMap[parent];
+
                     var currentTempGroup = tempGroupDesc;
-                    while (currentTempGroup != null) 
+                    while (currentTempGroup != null && !currentTempGroup.Equals(enclosingTempGroup))
                     {
                         // Walks up the descriptor parents. For example, node n has descriptor A
                         // whose parent is B, both new, under the root: root→n becomes root→A→n,
-                        // then root→B→A→n.
+                        // then root→B→A→n. If n is instead a child of a group G that has
+                        // descriptor B itself, G→n becomes G→A→n and the walk stops at B. A node
+                        // that shares the descriptor of its parent group gets no insertion.
                         tempGroupToGroupNode.TryGetValue(currentTempGroup, out var tempGroupNode);
                         if (tempGroupNode == null) 
                         {
@@ -342,11 +380,11 @@
                         }
                     }
                 }
-                else if (origGraphGrouping.IsGroupNode(node))
-                {
-                    // Nodes with a descriptor are not descended into: CheckTempGroupMatch has
-                    // already made all their children share that descriptor, and those children
-                    // stay inside the group.
+
+                if (origGraphGrouping.IsGroupNode(node))
+                {
+                    // Groups with a descriptor are descended into as well, since their children may
+                    // be in temporary groups nested below that descriptor.
                     collectNodesStack.AddAll(origGraphGrouping.GetChildren(node));
                 }
             }
@@ -358,18 +396,52 @@
         }
 
         /// <summary>
-        /// Throws when the parent has a temporary descriptor and the child's descriptor is not
-        /// equal to it, including when the child has none.
+        /// Throws when the parent has a temporary descriptor and the child's descriptor is neither
+        /// equal to it nor nested below it, including when the child has none.
         /// </summary>
         private static void CheckTempGroupMatch([NotNull] Node parent, [NotNull] Node child,
                                                 [NotNull] IMapper<Node, TemporaryGroupDescriptor> tempGroupDescriptorMap)
         {
             var tempGroup = tempGroupDescriptorMap[parent];
-            if (tempGroup != null && !tempGroup.Equals(tempGroupDescriptorMap[child]))
+            if (tempGroup == null)
+            {
+                return;
+            }
+
+            var childTempGroup = tempGroupDescriptorMap[child];
+            if (childTempGroup == null)
             {
                 throw new ArgumentException(
                     "Original group node is assigned to temporary group but not all descendant nodes are in the same temporary group.");
             }
+
+            if (!IsSameOrNestedDescriptor(childTempGroup, tempGroup))
+            {
+                throw new ArgumentException(
+                    "Original group node is assigned to temporary group but a descendant node is in a temporary group that is not nested in it.");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the descriptor equals the given ancestor or reaches it by following the
+        /// descriptor parents.
+        /// </summary>
+        private static bool IsSameOrNestedDescriptor([NotNull] TemporaryGroupDescriptor descriptor,
+                                                     [NotNull] TemporaryGroupDescriptor ancestor)
+        {
+            // Descriptors seen so far; a repeated one means that the parents form a cycle which
+            // does not contain the ancestor, so the walk ends instead of running forever.
+            var visited = new HashSet<TemporaryGroupDescriptor>();
+            var current = descriptor;
+            while (current != null && visited.Add(current))
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
     }
 }
